The requests for development event info and the development stage check only tell their caller about success. If the response is null, if its success value is not 1, or if the request errors out, nothing reaches the caller, so a screen waiting on the data cannot react or offer a way back. Let callers of all three requests optionally be told that a request failed and which of those three cases it was. For the stage check, document how each case relates to the stored ticket. Callers that do not ask for this must see no difference.

All three request builders share one shape: a success handler that filters the result and then invokes the caller's callback, and an error handler whose whole body is a return. The filter has two silent exits, one for a null result and one for a success value other than 1. Together with the error handler, that makes three ways for a request to end without the calling code learning anything.

The documentation on the first method says as much: the callback is skipped and callers get no notice of failure. That is a real limit for a screen. The development scene passes a lambda that stores the event data in a field, and when the request fails that lambda simply never runs. From the scene's side, a failed request looks the same as one still under way.

What I want is a second, optional callback for failure, taken by each of the three methods. I add it as a trailing parameter defaulting to null, so the existing calls that pass a success callback, or a success callback and a stage id, still compile as written. When it is null, each failing exit ends as quietly as it does today. The only extra work is a null check in a small private helper.

One alternative is to invoke the existing success callback with null on failure. The signature would stay untouched, but callers that rightly assume they only ever receive a successful result would break: the scene's lambda would overwrite its stored event data with null. A separate callback keeps the meaning of the success one intact.

Another is a failure callback with no argument. I prefer to pass a reason, because the three exits are different situations and the handlers already tell them apart. A null result, an answer whose success value is not 1, and the error handler running are known at the point where each is detected, and the information is lost if it is not handed over there. A three-member enum, FailureReason, carries it, with members RequestError, NoResult and Unsuccessful.

The stage check makes the distinction matter most. Its success handler deletes the stored ticket before looking at the result, deliberately, as the comment there explains. With NoResult or Unsuccessful the ticket is therefore already gone when the failure callback runs. With RequestError the handler in this method deletes nothing. A caller deciding whether to try again needs to know which side of that line it is on, so I state it in the method's documentation and extend the comment beside the deletion. The deletion itself stays where it is.

Take an event info response whose success is 0. Today the handler casts it, sees that 0 is not 1 and returns, and the caller hears nothing. Afterwards the same comparison leads to the failure callback being called with Unsuccessful, followed by the same return, so the success callback still does not run. A null result behaves alike: a bare return now, and NoResult followed by the return afterwards. A response with success equal to 1 passes both checks and reaches the success callback exactly as before, with no failure call.

The error handlers are anonymous delegates written without a parameter list, and I keep that form. It fits whatever parameters the two addCallback types declare, so I need not depend on them, and it lets the MenuScene and NetworkManager_V3 variants share one failure delegate. The cost is that any detail the error path might supply is not forwarded. The reason alone covers the need here.

One case I leave alone on purpose. If a non-null result of an unexpected type arrived, the as cast would give null and reading success would throw. That is a mismatch between request and response rather than a failed request, and turning it into a failure reason would hide a programming error. The documentation for the new parameter therefore promises only the three cases that are really reported.

The wrapping through createSuccessCall and createErrorCall is not something I touch, but it affects timing. Those wrappers probably do shared work of their own around the handlers, such as showing an error to the player or allowing a retry. If a retry can run the error handler more than once, the failure callback would also run more than once, so that still has to be checked before a caller does something in it that must happen only once.

The comments need to move with the behaviour. The header says the error handlers do nothing, and the first method's summary says callers get no notice of failure. Both become false as soon as a failure callback is supplied, so I reword them. I also describe the parameters on each method, because the trailing argument is easy to overlook and its absence means silence.

A test should drive the handlers of each builder with a null result, a result whose success is 0 and one whose success is 1, and also run the error handler. It should pin that exactly one of the two callbacks fires each time, with the matching reason on failure, and that leaving out the failure callback throws nothing in any of these cases. For the stage check it should also confirm that the stored ticket is already deleted when NoResult or Unsuccessful is reported, and that running the method's own error handler does not delete it.

@@ -4,19 +4,55 @@
  * the NetworkManager_V3 singleton. A third checks a stage using the stored ticket. Each request is
  * built inside a connectSetup delegate, so the user id and ticket are read when that delegate
  * runs. Each success handler calls the caller's callback only for a non-null result whose success
- * equals 1; the error handlers do nothing.
+ * equals 1. When the result is null, when success is not 1, or when the error handler runs, the
+ * caller's optional failure callback is called with a FailureReason instead.
  */
 using static PrilaLio.GameConnectProt;
 using UnityEngine;
 
 public sealed class DevelopManagerNetwork
 {
+	/// <summary>
+	/// Tells a failure callback why the success callback was not called.
+	/// </summary>
+	public enum FailureReason
+	{
+		/// <summary>
+		/// The error handler ran instead of the success handler.
+		/// </summary>
+		RequestError,
+		/// <summary>
+		/// The success handler received a null result.
+		/// </summary>
+		NoResult,
+		/// <summary>
+		/// A result arrived, but its success value was not 1.
+		/// </summary>
+		Unsuccessful
+	}
+
+	public delegate void FailureCallback(FailureReason reason);
+
+	/// <summary>
+	/// The failure callback is optional; without one the failure stays silent.
+	/// </summary>
+	private static void NotifyFailure(FailureCallback failureCallback, FailureReason reason)
+	{
+		if (failureCallback == null)
+		{
+			return;
+		}
+		failureCallback(reason);
+	}
+
 	public delegate void SuccessEventDataCallback(get_exploit_event_R developEventData);
 	/// <summary>
-	/// The callback is skipped when the result is null or success is not 1, so callers get no
-	/// notice of failure.
+	/// The callback is skipped when the result is null or success is not 1. In those cases, and
+	/// when the error handler runs, failureCallback is called with the reason.
 	/// </summary>
-	public NetworkThreadObject CreateLoadDevelopEventInfo(SuccessEventDataCallback callback)
+	/// <param name="callback">Receives the event data of a successful result.</param>
+	/// <param name="failureCallback">Receives the reason of a failure; may be omitted.</param>
+	public NetworkThreadObject CreateLoadDevelopEventInfo(SuccessEventDataCallback callback, FailureCallback failureCallback = null)
 	{
 		NetworkThreadObject.connectSetup inputSuccess = delegate
 		{
@@ -29,18 +65,20 @@
 		{
 			if (_result == null)
 			{
+				NotifyFailure(failureCallback, FailureReason.NoResult);
 				return;
 			}
 			get_exploit_event_R get_exploit_event_R = _result as get_exploit_event_R;
 			if (get_exploit_event_R.success != 1)
 			{
+				NotifyFailure(failureCallback, FailureReason.Unsuccessful);
 				return;
 			}
 			callback(get_exploit_event_R);
 		};
 		MenuScene.addCallback errorResponse = delegate
 		{
-			return;
+			NotifyFailure(failureCallback, FailureReason.RequestError);
 		};
 		// Success and error handling are wrapped by MenuScene's createSuccessCall and
 		// createErrorCall.
@@ -49,9 +87,11 @@
 
 	/// <summary>
 	/// Builds the same request as CreateLoadDevelopEventInfo, but wraps the handlers with the
-	/// NetworkManager_V3 singleton instead of MenuScene.
+	/// NetworkManager_V3 singleton instead of MenuScene. Failures are reported in the same way.
 	/// </summary>
-	public NetworkThreadObject CreateLoadDevelopEventInfoV3(SuccessEventDataCallback callback)
+	/// <param name="callback">Receives the event data of a successful result.</param>
+	/// <param name="failureCallback">Receives the reason of a failure; may be omitted.</param>
+	public NetworkThreadObject CreateLoadDevelopEventInfoV3(SuccessEventDataCallback callback, FailureCallback failureCallback = null)
 	{
 		NetworkThreadObject.connectSetup inputSuccess = delegate
 		{
@@ -64,18 +104,20 @@
 		{
 			if (_result == null)
 			{
+				NotifyFailure(failureCallback, FailureReason.NoResult);
 				return;
 			}
 			get_exploit_event_R get_exploit_event_R = _result as get_exploit_event_R;
 			if (get_exploit_event_R.success != 1)
 			{
+				NotifyFailure(failureCallback, FailureReason.Unsuccessful);
 				return;
 			}
 			callback(get_exploit_event_R);
 		};
 		NetworkManager_V3.addCallback errorResponse = delegate
 		{
-			return;
+			NotifyFailure(failureCallback, FailureReason.RequestError);
 		};
 		return new NetworkThreadObject(inputSuccess, SingletonMonoBehaviour<NetworkManager_V3>.Instance.createSuccessCall(successResponse), SingletonMonoBehaviour<NetworkManager_V3>.Instance.createErrorCall(errorResponse), false, 200, 0, true, string.Empty);
 	}
@@ -83,8 +125,13 @@
 	public delegate void SuccessStageInfoCallback(raid_boss_check_R stageInfo);
 	/// <summary>
 	/// stage_id is captured by the setup delegate and sent with result_flag 0.
+	/// When failureCallback gets NoResult or Unsuccessful, the stored ticket has already been
+	/// deleted. When it gets RequestError, this method's handlers have not deleted it.
 	/// </summary>
-	public NetworkThreadObject CreateDevelopStageInfo(SuccessStageInfoCallback callback, string stage_id)
+	/// <param name="callback">Receives the stage info of a successful result.</param>
+	/// <param name="stage_id">The stage to check.</param>
+	/// <param name="failureCallback">Receives the reason of a failure; may be omitted.</param>
+	public NetworkThreadObject CreateDevelopStageInfo(SuccessStageInfoCallback callback, string stage_id, FailureCallback failureCallback = null)
 	{
 		NetworkThreadObject.connectSetup inputSuccess = delegate
 		{
@@ -102,21 +149,25 @@
 			// ゼロ段階目はボスではないので途中でこけることがあるため
 			LocalSaveData.deleteTicketID();
 			// The ticket is deleted before the result is checked, so it is removed even when the
-			// result is null or unsuccessful.
+			// result is null or unsuccessful. The failure callback runs after the deletion in both
+			// of these cases.
 			if (_result == null)
 			{
+				NotifyFailure(failureCallback, FailureReason.NoResult);
 				return;
 			}
 			raid_boss_check_R raid_boss_check_R = _result as raid_boss_check_R;
 			if (raid_boss_check_R.success != 1)
 			{
+				NotifyFailure(failureCallback, FailureReason.Unsuccessful);
 				return;
 			}
 			callback(raid_boss_check_R);
 		};
 		MenuScene.addCallback errorResponse = delegate
 		{
-			return;
+			// The ticket is not deleted here.
+			NotifyFailure(failureCallback, FailureReason.RequestError);
 		};
 		return new NetworkThreadObject(inputSuccess, MenuScene.m_instance.createSuccessCall(successResponse), MenuScene.m_instance.createErrorCall(errorResponse), false, 200, 0, true, string.Empty);
 	}
